The meter is documented to reach a new value after UpdateComplateTime, but it only does so when the ticks arrive on time and UpdateInterval divides the move time evenly. The move is split into a fixed number of equal steps. A late tick lengthens the move, and a setting such as 1000 ms with 300 ms ends after about 900 ms. The needle should arrive when the configured time has passed, however the ticks fall. It should also offer a choice of motion, either constant speed, slowing into the value, or a slight overshoot like a real needle, and overshoot must never draw a wrong frame.

Today SetNewDrawPos clamps the value into the range and sets that as the target. It then works out a number of steps as UpdateComplateTime divided by UpdateInterval with integer division, guarded to be at least 1. It stores a signed _step, which is the distance divided by that count, and starts the WinForms timer at UpdateInterval. Each Timer_Tick adds _step to _drawPos. When the position reaches or passes the target, the tick snaps it onto _targetPos and stops the timer. The move is therefore measured in ticks, not in time.

That causes two problems. The first is the integer division, and the comment in the method already admits it: 1000 ms with 300 ms gives 3 steps. The needle then arrives on the third tick, after about 900 ms instead of 1000. The second problem is that a WinForms timer tick is a message handled on the UI thread. It never comes early, but it can come late when the thread is busy painting or handling input. Every late tick pushes back the end of the move by the same amount, because the step count is fixed in advance. The class summary promises that the needle reaches the new value at UpdateComplateTime, and neither of these cases keeps that promise.

The fix I want is to drive the position from elapsed time rather than from a tick count. When a move starts, I record where the needle is (_startPos), the target, and the length of the move (_duration, taken once from UpdateComplateTime). I also restart a Stopwatch. On each tick, progress is the elapsed milliseconds divided by _duration, capped at 1. The position is the start plus the distance times that progress. A late tick is then no longer an error that carries forward, because the next tick reads the real clock and puts the needle where it belongs at that moment. The step count disappears completely, so the integer division has nothing to round.

There is a second, smaller part. If ticks are only read against the clock, the needle arrives on the first tick after the duration ends. With 1000 and 300 that tick falls near 1200 ms, which is late in the other direction. So after each tick that does not finish the move, I set the next timer interval to the smaller of UpdateInterval and the time still remaining, and never below 1 ms. With 1000 and 300, ticks fall near 300, 600 and 900 ms. The last wait is cut to about 100 ms, and the needle lands near 1000 ms. The setter of a WinForms Timer's Interval does nothing when the value has not changed, so the usual case of a long move with an even interval costs nothing extra. SetNewDrawPos uses the same helper for the first interval, with zero elapsed.

I considered a lighter option that the present code suggests: keep the step model and just round the step count up, or stretch the last step. That would cure the 900 ms case but not the late ticks. It also would not support a motion that is not linear, because a fixed per-tick increment can only describe a straight line. Once the position is a function of progress, shaping the motion is one extra function call. That is what makes the motion choice practical.

The motion choice is a public enum, MotionType, with Linear, EaseOut and Overshoot. The control gets a Motion property, set to Linear in the constructor, so every existing meter keeps moving at constant speed unless someone opts in. EaseOut is a cubic: one minus the cube of the remaining progress. At half the time it has covered 0.875 of the distance, which makes the needle settle softly. Overshoot is the usual back-out curve with the constant 1.70158. It is 0 at the start and exactly 1 at the end, and in between it peaks at about 1.1, near 58 percent of the time, before swinging back. Users pick these by name, so the names are part of the task.

Overshoot creates a new hazard in OnPaint. The target is clamped, but a move to the range maximum now carries _drawPos past the maximum for a moment. For the torque meter built with range 0 to 50 and 21 frames, a move from 0 to 50 peaks near 55. Today's index formula then gives Math.Round(55 × 20 / 50) = 22. That frame lies beyond the image width, so DrawImage would read a rectangle outside the strip and show a blank or partial frame. I clamp the index to 0 through Count − 1 right after it is computed, so the needle rests on the end frame while it is past the end. The clamp changes nothing for positions inside the range, because the formula already maps those to valid frames.

Now the edge cases. If SetNewDrawPos is called while a move is under way, I stop the timer, take the current _drawPos as the new start, and restart the clock with the full duration. That matches today's behaviour, where _step is recomputed from the current position over the full step count, and the needle never jumps. A zero or negative UpdateComplateTime becomes a duration of 0. The tick treats that as progress 1, and the first interval is 1 ms, so the needle arrives on the first tick, as it does today, where the step count falls to 1. When the target equals the current position, the old code stopped on the first tick, because a zero step satisfies the arrival test at once. I keep that by finishing immediately whenever _startPos equals _targetPos, so an unchanged value does not keep invalidating the control for the whole duration.

Initialize also has to change. It already stops the timer. It now resets the stopwatch as well, and it sets _startPos together with _drawPos and _targetPos. A later tick therefore cannot interpolate from a stale start. Its comment mentioned a leftover step, which no longer exists, so I reword it. The _drawPos field comment says the float lets fractional steps add up, which will also be wrong, so it now says the float keeps positions that lie between frames. The header comment described splitting the move into equal steps, and I rewrite that paragraph to describe the timed move and Motion.

I fix _duration when the move starts instead of reading UpdateComplateTime on every tick. If a caller changes UpdateComplateTime in the middle of a move, the progress would otherwise jump forward or back. The Stopwatch needs no disposal, so Dispose stays as it is. I use Reset followed by Start rather than Restart, so that nothing depends on a newer framework than the file already needs. The new using for System.Diagnostics brings in no type named Timer, so the existing Timer field still resolves to the Forms timer.

Two examples compare the present and new results. Take a move from 20 to 70 with the designer defaults of 1000 ms and 100 ms. Today that is 10 steps of 5, ending after ten ticks, later if any tick is late. Under the new code a tick at 430 ms places the needle at 20 + 50 × 0.43 = 41.5 in Linear mode, and the move ends at the first tick at or after 1000 ms. In EaseOut mode the same tick gives 20 + 50 × (1 − 0.57³) ≈ 60.7. Now take the torque sensor's 300 ms with 100 ms. Today that is 3 steps. Under the new code it is about three ticks, with the position read from the clock.

Tests should check the following. Progress of 1 always lands exactly on _targetPos, not on the curve's rounded value. Each easing returns 0 at progress 0 and 1 at progress 1. EaseOut gives 0.875 at 0.5. Overshoot exceeds 1 somewhere inside the range. The index clamp keeps frame selection within 0 to Count − 1 for positions beyond either end. The next interval is never more than UpdateInterval, never more than the remaining time unless that is under 1 ms, and never less than 1. A move of 0 ms, and a move to the current position, each finish on the first tick.

@@ -1,12 +1,15 @@
 /*
  * Shows a meter by picking one frame out of a strip image. The frame is chosen from where the
  * current position lies between the range minimum and maximum. Initialize sets the image and range
- * and places the needle at once. SetNewDrawPos sets a clamped target and splits the move into
- * equal steps, which a WinForms timer applies every UpdateInterval ms until the target is reached.
- * Every tick invalidates the control, and OnPaint maps the position to a frame. Initialize must
- * come before SetNewDrawPos, since both clamp against the range.
+ * and places the needle at once. SetNewDrawPos sets a clamped target and starts a timed move: a
+ * WinForms timer fires about every UpdateInterval ms, and each tick places the needle from the
+ * time actually elapsed since the move began, shaped by the chosen Motion, so the needle reaches
+ * the target when UpdateComplateTime has passed however the ticks fall. Every tick invalidates the
+ * control, and OnPaint maps the position to a frame. Initialize must come before SetNewDrawPos,
+ * since both clamp against the range.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -56,6 +59,21 @@
                 this.Maximum = maximum;
             }
         }
+
+        /// <summary>
+        /// 針の動き方
+        /// </summary>
+        public enum MotionType
+        {
+            /// <summary>一定の速さで動く</summary>
+            Linear,
+
+            /// <summary>速く動き出し、新しい値の手前で緩やかに止まる</summary>
+            EaseOut,
+
+            /// <summary>新しい値を少し行き過ぎてから戻る</summary>
+            Overshoot,
+        }
         #endregion
 
         #region フィールド
@@ -66,7 +84,7 @@
         private ImageInfo _image;
         private ValueInfo _range;
         /// <summary>
-        /// Position now shown. It is a float so that fractional steps add up.
+        /// Position now shown. It is a float so that positions between frames are kept.
         /// </summary>
         private float _drawPos;
         /// <summary>
@@ -74,9 +92,19 @@
         /// </summary>
         private float _targetPos;
         /// <summary>
-        /// Signed amount added on each tick.
-        /// </summary>
-        private float _step;
+        /// Position the current move started from.
+        /// </summary>
+        private float _startPos;
+        /// <summary>
+        /// Length of the current move in ms, fixed when the move starts so that changing
+        /// UpdateComplateTime midway does not make the needle jump.
+        /// </summary>
+        private int _duration;
+        /// <summary>
+        /// Measures the time since the current move started. Tick counts are not used, because
+        /// ticks can arrive late and the interval need not divide the move time.
+        /// </summary>
+        private readonly Stopwatch _stopwatch = new Stopwatch();
         #endregion
 
         #region プロパティ
@@ -85,6 +113,9 @@
 
         /// <summary>針が新しい値に着くまでの時間[ms]</summary>
         public int UpdateComplateTime { get; set; }
+
+        /// <summary>針の動き方</summary>
+        public MotionType Motion { get; set; }
         #endregion
 
         #region コンストラクタ
@@ -94,6 +125,7 @@
             this.SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor, true);
             this.UpdateInterval = 100;
             this.UpdateComplateTime = 1000;
+            this.Motion = MotionType.Linear;
             this._timer.Tick += new EventHandler(Timer_Tick);
         }
         #endregion
@@ -109,11 +141,11 @@
         public void Initialize(ImageInfo image, ValueInfo range, int value, bool isDraw)
         {
             _timer.Stop();
+            _stopwatch.Reset();
             _image = image;
             _range = range;
-            // The timer is stopped first, so no leftover step from an earlier move shifts the
-            // fresh position.
-            _drawPos = _targetPos = Clamp(value);
+            // The timer is stopped first, so no tick of an earlier move shifts the fresh position.
+            _drawPos = _targetPos = _startPos = Clamp(value);
             if (isDraw)
             {
                 Invalidate();
@@ -126,13 +158,19 @@
         /// <param name="value">新しい値</param>
         public void SetNewDrawPos(int value)
         {
+            _timer.Stop();
+            // A new value arriving mid-move starts a fresh move from wherever the needle is now,
+            // so the needle never jumps.
+            _startPos = _drawPos;
             _targetPos = Clamp(value);
-            // With 1000 ms and 100 ms this gives 10 steps, and moving from 20 to 70 adds 5 per
-            // tick. Integer division means 1000 and 300 give 3 steps. Both guards keep the divisor
-            // and the step count at least 1.
-            int steps = Math.Max(1, this.UpdateComplateTime / Math.Max(1, this.UpdateInterval));
-            _step = (_targetPos - _drawPos) / steps;
-            _timer.Interval = Math.Max(1, this.UpdateInterval);
+            _duration = Math.Max(0, this.UpdateComplateTime);
+            _stopwatch.Reset();
+            _stopwatch.Start();
+            // With 1000 ms and 100 ms the needle is placed about every 100 ms and arrives at
+            // 1000 ms. With 1000 ms and 300 ms the ticks fall near 300, 600 and 900 ms and the
+            // last wait is shortened to about 100 ms, so the needle still arrives near 1000 ms.
+            // A move of 0 ms or less arrives on the first tick.
+            _timer.Interval = NextInterval(0);
             _timer.Start();
         }
         #endregion
@@ -150,15 +188,62 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            _drawPos += _step;
-            // The last step may overshoot, so the position is snapped onto the target. A zero
-            // step, when the target equals the position, stops on the first tick.
-            if ((_step >= 0 && _drawPos >= _targetPos) || (_step < 0 && _drawPos <= _targetPos))
-            {
+            long elapsed = _stopwatch.ElapsedMilliseconds;
+            // A move of 0 ms or less counts as complete at once.
+            float progress = _duration <= 0 ? 1f : Math.Min(1f, (float)elapsed / _duration);
+            // A move to where the needle already is stops on the first tick.
+            if (progress >= 1f || _startPos == _targetPos)
+            {
+                // The end is taken from the target itself, not from the curve, so rounding never
+                // leaves the needle just short of it.
                 _drawPos = _targetPos;
                 _timer.Stop();
+                _stopwatch.Stop();
+            }
+            else
+            {
+                _drawPos = _startPos + (_targetPos - _startPos) * Ease(progress);
+                _timer.Interval = NextInterval(elapsed);
             }
             Invalidate();
+        }
+
+        /// <summary>
+        /// Wait until the next tick: UpdateInterval, but no longer than the time left in the move,
+        /// so the final tick falls when the move is due to end. Never below 1 ms.
+        /// </summary>
+        private int NextInterval(long elapsed)
+        {
+            long remaining = _duration - elapsed;
+            long interval = Math.Min(Math.Max(1, this.UpdateInterval), remaining);
+            return (int)Math.Max(1, interval);
+        }
+
+        /// <summary>
+        /// Maps the share of the move time passed (0 to 1) to the share of the distance covered.
+        /// Every curve gives 0 at the start and exactly 1 at the end.
+        /// </summary>
+        private float Ease(float progress)
+        {
+            switch (this.Motion)
+            {
+                case MotionType.EaseOut:
+                    {
+                        // Cubic: half the time covers 0.875 of the distance.
+                        float rest = 1f - progress;
+                        return 1f - rest * rest * rest;
+                    }
+                case MotionType.Overshoot:
+                    {
+                        // Back-out curve: it passes 1 partway through, peaking near 1.1, and
+                        // settles back onto 1 at the end.
+                        const float s = 1.70158f;
+                        float t = progress - 1f;
+                        return 1f + (s + 1f) * t * t * t + s * t * t;
+                    }
+                default:
+                    return progress;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -173,6 +258,9 @@
             // With range 0 to 100 and 11 frames, a position of 47 gives 47 × 10 / 100 = 4.7, which
             // rounds to frame 5.
             int index = (int)Math.Round((_drawPos - _range.Minimum) * (_image.Count - 1) / span);
+            // An overshooting move can carry the needle past either end of the range for a moment.
+            // It then rests on the end frame instead of reading outside the image.
+            index = Math.Max(0, Math.Min(_image.Count - 1, index));
             // The whole frame is stretched over the client area.
             int width = _image.Image.Width / _image.Count;
             Rectangle src = new Rectangle(width * index, 0, width, _image.Image.Height);
